A row that sends on request has no interval and no listen time, but the class records that only as a remark. The grid code should be able to ask whether a given column applies to a given timing, so every screen treats those cells alike. Existing behaviour must not change.

The rule I need already exists in words. The summary above SETTING_CYCLIC_EXECUTE says the on-request timing has no interval and no listen time, but the line beneath it only gives CPUDataTiming.CommRequest a name. Nothing there connects that timing to the columns it leaves empty, and the constant is private. Code outside the class therefore has to know both the timing value and the affected columns before it can decide whether a cell applies.

I want the class to answer that question itself, since it already names the timing and the columns. The answer splits into two parts. A small private predicate beside the column positions says which columns matter only with an interval: iPOS_COMM_SETTING_VALUE and iPOS_ERROR_LISTENTIME. An internal static query beside the timing constant combines that predicate with the timing. Making the constants visible instead would be shorter, but each caller would then write its own version of the condition. I keep the query static and pass the timing in, because a caller may want the answer for a timing the user is only about to choose, before any row holds it.

For CPUDataTiming.CommRequest and the ErrorListenTime column, the present lines offer only the remark; the new query returns false. The same timing with the Comment column gives true, and ErrorListenTime with any other timing also gives true. An unset or unknown timing counts as one that uses every column, so only the documented case hides anything. The query does not check that the column lies inside the grid; its param comment says the argument is a SimpleCPUColType number, and I leave range checking to the caller.

The existing constants keep their values, and nothing calls the query yet, so rows behave as before. DataItemController builds and selects these items and is probably a natural first user, though that still has to be checked. A test should pin both interval-only columns to false for the on-request timing, both to true for another timing, and one unrelated column to true for each.

@@ -31,6 +31,12 @@
         private const int iPOS_COMMENT = SimpleCPUColType.Comment;
         private const int COLMAX = SimpleCPUColType.Max;
 
+        /// <summary>The interval and the listen time: columns the on-request timing leaves empty.</summary>
+        private static bool IsIntervalOnlyColumn(int column)
+        {
+            return column == iPOS_COMM_SETTING_VALUE || column == iPOS_ERROR_LISTENTIME;
+        }
+
         /// <summary>Rows start with the last-number assignment, as the controller's default (1).</summary>
         private const ushort METHOD_CONSECUTIVE = DeviceAssignMethod.AssignMethodLast;
         /// <summary>Points given: the source last number is calculated.</summary>
@@ -59,5 +65,16 @@
 
         /// <summary>The timing that sends on request: it has no interval and no listen time.</summary>
         private const ushort SETTING_CYCLIC_EXECUTE = CPUDataTiming.CommRequest;
+
+        /// <summary>
+        /// Whether a column applies to a row with the given timing. Any timing other than the
+        /// on-request one, an unset one included, uses every column.
+        /// </summary>
+        /// <param name="column">The grid column, a SimpleCPUColType number.</param>
+        /// <param name="timing">The timing, a CPUDataTiming number.</param>
+        internal static bool HasValueForTiming(int column, ushort timing)
+        {
+            return timing != SETTING_CYCLIC_EXECUTE || !IsIntervalOnlyColumn(column);
+        }
     }
 }
